When several active warehouses are equally eligible, GetDefaultWarehouse picks whichever row the database returns first and ignores the sort order configured on them. The lowest SortOrder should win, with Code settling remaining ties, so that administrators control the default and it stays predictable.

GetDefaultWarehouse filters List() to active warehouses, puts primary ones first and then orders by FulfillmentPriorityOrder. The comment there says DeserializeWarehouse sets that value to 0, so the last key never separates anything that comes from the list. Two active primaries, or several active warehouses with no primary, are therefore decided by the row order of calretec_Warehouse_List. That procedure may already sort in some useful way, which still has to be checked, but nothing here asks it to, and SortOrder plays no part in the choice.

I add SortOrder as the next key and Code after it. Both go behind the existing keys, so active, primary and fulfillment priority keep their present weight. Sorting inside List() would also settle the default, but it would change the order every caller of List() receives, which is a wider change than this need justifies. Code is compared ordinally, so the result does not depend on the server's culture and codes that differ only in letter case still have a fixed order.

Suppose the procedure returns active primaries EAST with SortOrder 20 and then WEST with SortOrder 10. Today both rank 1 and tie on 0, so the stable sort gives EAST; with the new keys WEST wins. If B2 and A1 are both active primaries with SortOrder 100 and B2 comes back first, today's answer is B2 and the new one is A1. A sole active primary still wins whatever its SortOrder, and no active warehouse still gives null.

The visible effect is that an installation with tied warehouses may see a different default, which is the purpose. The comment in List() saying that GetDefaultWarehouse relies on row order becomes false, so it has to change too. A test should feed tied warehouses in both row orders and expect the same answer, and also check that a non-primary with a lower SortOrder does not beat a primary.

@@ -124,7 +124,7 @@
                 DataService.LoadDataSet(command);
 
                 // Row order is whatever calretec_Warehouse_List returns; GetDefaultWarehouse
-                // relies on it to break ties.
+                // breaks ties by SortOrder and Code itself and does not rely on it.
                 list.AddRange(dataSet.Warehouse.Select(DeserializeWarehouse));
             }
 
@@ -230,12 +230,16 @@
             // FulfillmentPriorityOrder. For example, an inactive primary A, an active non-primary
             // B and an active primary C give C. With no active warehouse it returns null. Because
             // DeserializeWarehouse sets FulfillmentPriorityOrder to 0, listed warehouses tie on it
-            // and keep their stored-procedure order, since LINQ ordering is stable.
+            // and the lowest SortOrder decides: active primaries C (20) and D (10) give D. Equal
+            // SortOrder values fall back to Code, compared ordinally so that the choice does not
+            // vary with culture or with the order of the rows.
             return
                 List()
                 .Where(w => w.IsActive)
                 .OrderBy(w => w.IsPrimary ? 1 : 2)
                 .ThenBy(w => w.FulfillmentPriorityOrder)
+                .ThenBy(w => w.SortOrder)
+                .ThenBy(w => w.Code, StringComparer.Ordinal)
                 .FirstOrDefault();
         }
 
